Pressing the left button on a waveform panel immediately changes the selection, and nothing can take that back. One stray press discards a carefully placed selection. While the button is still held, Escape or a right press should abandon the drag and bring back the earlier selection, its status text and the zoom-in availability. The right press that cancels should not also offer a context menu. Closing the window mid-drag should cancel the drag too, and if the user declines to close, dragging should still work. Cursor polling also piles up with every press; each drag should be polled just once per interval.

The trouble begins the moment the left button goes down. When the press is neither a Shift extension nor close to an edge, the handler calls ClearSelection, sets Selection to true and writes a new SelectionStart with a SelectionLength of 0. The old range is gone before the mouse has moved. Nothing records it, so nothing can restore it, and the user has to find both edges again by hand.

Take a wave whose selection starts at sample 10000 with length 5000, on an 800-pixel panel showing 48000 samples from StartSample 10000. A stray press at X 200 computes 0.25*48000+10000, so SelectionStart becomes 22000 and SelectionLength becomes 0. Under the present lines those are the only values left. Under the new lines the press first stores 10000 and 5000, and pressing Escape while the button is down writes them back.

The other cases need the same protection. The handler's summary says a press near the start edge flips the selection, so that case alters the range at press time as well, and a Shift or end-edge drag alters it as soon as the mouse moves. I therefore take the copy once, at the top of the left-button branch, before any case is chosen. That one position covers all four, and I do not need separate undo logic for each.

What has to be remembered is everything the press overwrites. That means the Selection flag, start and length, but also the text and background of SelectionLabel and the enabled state of ZoomInItem and ZoomInButton, because starting a new selection sets all of those too. I group them in a small private class, SelectionBackup. A null reference then means there is nothing to cancel, which I prefer to a set of loose fields with another flag beside them.

I considered delaying the destructive step until the mouse has moved a few pixels. That would protect against a plain click, but it would change what a click does today, and it would still give no way out of a drag that has gone wrong. Hooking into the wave's own undo is no better, because a selection is not an edit to the audio. A copy that lives only as long as the drag is the smallest thing that does the job.

CancelSelectionDrag ends the drag first and only then touches the selection, so whatever ClearSelection and the redraw trigger already sees isDraggingSelection as false. It clears the half-made selection, writes the old range back if there was one, restores the label, redraws, restores the zoom items and calls UpdateMenuState. That is the same order the press uses. When nothing was selected before, the result is simply no selection, with the label and zoom items as they were.

It returns a bool because the callers must know whether there was anything to cancel. In OnFormKeyDown, Escape is marked as handled and its key press suppressed only when a drag was really abandoned, so at any other time Escape travels on as it does now. The test uses KeyCode and not KeyData, which matters because a Shift drag is normally cancelled with Shift still down, and KeyData would then carry the modifier bit. The Ctrl and Shift flags are still written first on every key press.

There are two things about the keyboard route that I still have to check. The form must receive keys ahead of its child controls, which is probably so given that this handler tracks the modifiers. And if a menu item such as the one that clears the selection uses Escape as its shortcut, that shortcut would win over KeyDown. This is part of why I want the right press as a second route, since it does not depend on the keyboard at all.

At present a right press during a drag goes to the non-left branch and assigns a context menu, after which both menus are set to null because Selection is true. Once the drag is cancelled, Selection may be false again, so I cannot rely on that later check. The new branch nulls both ContextMenuStrip properties itself and returns, and releasing the right button then has nothing to open. A right press with no drag in progress falls through to AssignContextMenu exactly as before.

The timer needs care as well. Each left press runs Tick += on the same selectionTimer and nothing in that path takes the handler off, so after three presses OnSelectionTimerTick runs three times per 100 ms interval. Whatever it does when the cursor leaves the panel is then repeated as well. I put the teardown into EndSelectionDrag, which disables the timer, detaches the handler, clears the flag and drops the backup. The tick calls it when it finds the drag over, and the cancel path uses it too.

The press also calls EndSelectionDrag before anything else. A user can release and press again inside one 100 ms interval, before the tick has noticed the release. Without that call the second press would attach a second handler. With it, attaching and detaching always pair up. I chose this over wiring the handler once in the constructor because it stays correct even if some other part of the form detaches the handler when the button comes up.

Closing touches the same state. Today OnFormClosing disables and disposes selectionTimer before ConfirmCloseWave is asked, so a user who answers no keeps working with a form whose timer is already disposed. Setting Enabled again probably revives it, but I do not want dragging to lean on that. The confirmation may also swallow the button release and leave the flag set. I cancel any open drag first, stop the timer, and dispose it only where the close goes ahead, which is the confirmed branch and the branch for other close reasons.

I leave some things alone on purpose. If the view scrolled during the drag it stays where it is, because cancelling concerns the selection and not the position. Mouse capture is not released, so the left button-up still reaches the panel, and its handler probably only checks isDraggingSelection. I need to confirm that it does not collapse or reorder a restored range. Moving the new-selection lines into StartSelectionAt keeps the pixel-to-sample arithmetic as it is and makes the press handler short enough to read beside its new cancel branch.

A test should pin the round trip. Start with 10000 and 5000, press at X 200, cancel, and expect 10000 and 5000 again, with the label and both zoom items as before. It should repeat this with no initial selection and with a press near the start edge, where a negative length must not survive. Beyond that, Escape without a drag must leave Handled false, several presses in a row must yield one tick call per interval, and a declined close in the middle of a drag must leave a form on which the next drag still polls.

@@ -4,9 +4,10 @@
  * panel. Resizing stacks the waveform panel, the middle strip, the second channel panel and the
  * scrollbar vertically, and splits the free height between one or two channel panels. A left press
  * on a panel starts, extends or flips a selection and arms a 100 ms timer that polls the cursor
- * while the drag lasts. Dropped files are opened one by one, and closing stops the timers and
- * playback, then asks for confirmation only when the user closes. Handlers share currentWave,
- * waveView, hasAudioFile and the drag and modifier flags.
+ * while the drag lasts. Until the button is released, Escape or a right press cancels that drag
+ * and puts the earlier selection back. Dropped files are opened one by one, and closing cancels an
+ * open drag, stops the timers and playback, then asks for confirmation only when the user closes.
+ * Handlers share currentWave, waveView, hasAudioFile and the drag and modifier flags.
  */
 using System;
 using System.Windows.Forms;
@@ -245,12 +246,31 @@
 
     /// <summary>
     /// Each key press overwrites both flags from the modifier bits in KeyData. Convert.ToBoolean of
-    /// the masked int is true for any non-zero value.
+    /// the masked int is true for any non-zero value. Escape also cancels a selection drag, and is
+    /// consumed only when there was one to cancel.
     /// </summary>
     private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         this.isCtrlHeld = System.Convert.ToBoolean((int)(e.KeyData & System.Windows.Forms.Keys.Control));
         this.isShiftHeld = System.Convert.ToBoolean((int)(e.KeyData & System.Windows.Forms.Keys.Shift));
+        // KeyCode leaves the modifiers out, so a Shift drag can be cancelled with Shift still down.
+        if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+        {
+            return;
+        }
+        try
+        {
+            if (this.CancelSelectionDrag())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        catch (Exception exception1)
+        {
+            ExceptionHandler.HandleException(exception1);
+            
+        }
     }
 
     /// <summary>
@@ -327,11 +347,14 @@
 
         try
         {
+            // An open drag is cancelled first, because the confirmation below can swallow the
+            // release of the mouse button and leave the drag flag set on a form that stays open.
+            this.CancelSelectionDrag();
             // Timers are stopped before playback is stopped and the wave is released.
             // autoScrollTimer may be null, so it is checked first, while selectionTimer is created
-            // with the form.
+            // with the form. selectionTimer is disposed further down, only when the close goes
+            // ahead, since a form that stays open needs it for the next drag.
             this.selectionTimer.Enabled = false;
-            this.selectionTimer.Dispose();
             if (this.autoScrollTimer != null)
             {
                 this.autoScrollTimer.Enabled = false;
@@ -348,6 +371,7 @@
                 if (this.ConfirmCloseWave())
                 {
                     e.Cancel = false;
+                    this.selectionTimer.Dispose();
                     this.DisableAllControls();
                     if (this.currentWave != null)
                     {
@@ -362,7 +386,8 @@
                 return;
             }
             // Closes for any other reason skip the confirmation and the Close call on the wave,
-            // and only release it.
+            // and only release it after disposing the selection timer.
+            this.selectionTimer.Dispose();
             this.ReleaseWave();
             return;
         }
@@ -396,14 +421,28 @@
     /// <summary>
     /// A left press picks one of four cases, tested in order: Shift extends the existing selection,
     /// a press near the start edge flips it, a press near the end edge drags that edge, and
-    /// anything else starts a new selection. Other buttons only assign a context menu.
+    /// anything else starts a new selection. A right press during a drag cancels it. Otherwise the
+    /// other buttons only assign a context menu.
     /// </summary>
     private void OnWavePanelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         try
         {
+            // The context menus are taken off after a cancel, so that releasing the right button
+            // does not open one as well.
+            if ((e.Button == System.Windows.Forms.MouseButtons.Right) && this.CancelSelectionDrag())
+            {
+                this.WavePanel.ContextMenuStrip = null;
+                this.ChannelPanel.ContextMenuStrip = null;
+                return;
+            }
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // A release followed by a quick press can come before the tick that notices the
+                // release, so the previous drag is finished here. The backup is taken before any
+                // of the cases below can change the selection.
+                this.EndSelectionDrag();
+                this.selectionBackup = new SelectionBackup(this);
                 // Requires ModifierKeys to be Shift alone, so Shift combined with Ctrl or Alt
                 // falls through to the edge tests.
                 if ((this.currentWave.Selection && (Control.ModifierKeys == System.Windows.Forms.Keys.Shift)))
@@ -422,34 +461,16 @@
                 }
                 else
                 {
-                    this.ClearSelection();
-                    this.isDraggingSelection = true;
-                    this.currentWave.Selection = true;
-
-                    // Maps the pixel to a sample linearly across the visible range. Example: X 200
-                    // on an 800-pixel panel showing 48000 samples from StartSample 10000 gives
-                    // 0.25*48000+10000 = 22000. The new selection has length 0.
-                    this.currentWave.SelectionStart = (Int32)Math.Round(e.X / (double)this.WavePanel.ClientSize.Width * this.waveView.SampleCount +(this.waveView.StartSample));
-                    this.currentWave.SelectionLength = 0;
-                    // The status text is one of two resource strings, chosen by whether the view
-                    // is in the time domain, and the label background is reset to the window
-                    // color.
-                    if (this.waveView.IsTimeDomain)
-                        this.SelectionLabel.Text = ResourceStrings.GetString(-782286223);
-                    else
-                        this.SelectionLabel.Text = ResourceStrings.GetString(-782286436);
-                    this.SelectionLabel.BackColor = Color.FromKnownColor(KnownColor.Window);
-                    this.ReprocessAndRefresh();
-                    this.ZoomInItem.Enabled = true;
-                    this.ZoomInButton.Enabled = true;
+                    this.StartSelectionAt(e.X);
                 }
                 // The timer polls every 100 ms while the drag lasts. activePanel records which
                 // panel was pressed, so the tick converts the cursor into that panel's
-                // coordinates.
+                // coordinates. EndSelectionDrag takes the Tick handler off again, so only one is
+                // ever attached.
+                this.activePanel = (Panel)sender;
                 this.selectionTimer.Interval = 100;
                 this.selectionTimer.Tick += new EventHandler(this.OnSelectionTimerTick);
                 this.selectionTimer.Enabled = true;
-                this.activePanel = (Panel)sender;
             }
             else
             {
@@ -471,14 +492,83 @@
     }
 
     /// <summary>
-    /// Stops itself once the drag flag is false. Otherwise it checks the cursor against
+    /// Replaces any selection with an empty one at the given panel X and marks the drag as running.
+    /// </summary>
+    private void StartSelectionAt(int pX)
+    {
+        this.ClearSelection();
+        this.isDraggingSelection = true;
+        this.currentWave.Selection = true;
+
+        // Maps the pixel to a sample linearly across the visible range. Example: X 200 on an
+        // 800-pixel panel showing 48000 samples from StartSample 10000 gives
+        // 0.25*48000+10000 = 22000. The new selection has length 0.
+        this.currentWave.SelectionStart = (Int32)Math.Round(pX / (double)this.WavePanel.ClientSize.Width * this.waveView.SampleCount + (this.waveView.StartSample));
+        this.currentWave.SelectionLength = 0;
+        // The status text is one of two resource strings, chosen by whether the view is in the
+        // time domain, and the label background is reset to the window color.
+        if (this.waveView.IsTimeDomain)
+            this.SelectionLabel.Text = ResourceStrings.GetString(-782286223);
+        else
+            this.SelectionLabel.Text = ResourceStrings.GetString(-782286436);
+        this.SelectionLabel.BackColor = Color.FromKnownColor(KnownColor.Window);
+        this.ReprocessAndRefresh();
+        this.ZoomInItem.Enabled = true;
+        this.ZoomInButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the polling and forgets the backup. The selection itself is left as it is, so this
+    /// serves a finished drag as well as a cancelled one.
+    /// </summary>
+    private void EndSelectionDrag()
+    {
+        this.selectionTimer.Enabled = false;
+        this.selectionTimer.Tick -= new EventHandler(this.OnSelectionTimerTick);
+        this.isDraggingSelection = false;
+        this.selectionBackup = null;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress and puts the selection back to what it was before the press.
+    /// Returns false, and changes nothing, when no drag is in progress.
+    /// </summary>
+    private bool CancelSelectionDrag()
+    {
+        if (!this.isDraggingSelection || (this.selectionBackup == null))
+        {
+            return false;
+        }
+        // The drag is ended before the selection is touched, so the clearing and redrawing below
+        // already run with the drag flag off.
+        SelectionBackup backup1 = this.selectionBackup;
+        this.EndSelectionDrag();
+        this.ClearSelection();
+        if (backup1.Selection)
+        {
+            this.currentWave.Selection = true;
+            this.currentWave.SelectionStart = backup1.SelectionStart;
+            this.currentWave.SelectionLength = backup1.SelectionLength;
+        }
+        // Same order as StartSelectionAt: label, redraw, then the zoom commands.
+        this.SelectionLabel.Text = backup1.LabelText;
+        this.SelectionLabel.BackColor = backup1.LabelBackColor;
+        this.ReprocessAndRefresh();
+        this.ZoomInItem.Enabled = backup1.ZoomInItemEnabled;
+        this.ZoomInButton.Enabled = backup1.ZoomInButtonEnabled;
+        this.UpdateMenuState();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the polling once the drag flag is false. Otherwise it checks the cursor against
     /// activePanel's client area and treats only a horizontal exit as leaving the panel.
     /// </summary>
     private void OnSelectionTimerTick(object sender, EventArgs e)
     {
         if (!this.isDraggingSelection)
         {
-            this.selectionTimer.Enabled = false;
+            this.EndSelectionDrag();
         }
         else
         {
@@ -497,6 +587,32 @@
         }
     }
 
+    /// <summary>
+    /// Copy of everything a left press can overwrite: the selected range, the status label and the
+    /// two zoom-in commands. The length keeps its sign.
+    /// </summary>
+    private sealed class SelectionBackup
+    {
+        internal readonly bool Selection;
+        internal readonly int SelectionStart;
+        internal readonly int SelectionLength;
+        internal readonly string LabelText;
+        internal readonly Color LabelBackColor;
+        internal readonly bool ZoomInItemEnabled;
+        internal readonly bool ZoomInButtonEnabled;
+
+        internal SelectionBackup(WaveEditorForm pForm)
+        {
+            this.Selection = pForm.currentWave.Selection;
+            this.SelectionStart = (Int32)pForm.currentWave.SelectionStart;
+            this.SelectionLength = (Int32)pForm.currentWave.SelectionLength;
+            this.LabelText = pForm.SelectionLabel.Text;
+            this.LabelBackColor = pForm.SelectionLabel.BackColor;
+            this.ZoomInItemEnabled = pForm.ZoomInItem.Enabled;
+            this.ZoomInButtonEnabled = pForm.ZoomInButton.Enabled;
+        }
+    }
+
     // Fields
     private short zoomLevel;
     /// <summary>
@@ -518,16 +634,21 @@
     private bool fastScroll;
     private bool isZoomed;
     /// <summary>
-    /// Created with the form. Its interval and Tick handler are set on each left press, and it is
-    /// disposed during closing.
+    /// Created with the form. Its interval and Tick handler are set on each left press, and the
+    /// handler is taken off when the drag ends. It is disposed only when a close goes ahead.
     /// </summary>
     private System.Windows.Forms.Timer selectionTimer = new System.Windows.Forms.Timer();
     private DateTime lastPlayerUpdate;
     private short lastSelectionPixel;
     /// <summary>
-    /// Set on every left press. The selection timer turns itself off once this is false.
+    /// Set on every left press and cleared when the drag is cancelled. The selection timer turns
+    /// itself off once this is false.
     /// </summary>
     private bool isDraggingSelection;
+    /// <summary>
+    /// State from before the last left press, or null when there is no drag left to cancel.
+    /// </summary>
+    private SelectionBackup selectionBackup;
     private bool isDraggingY;
     private short dialogIndex;
     private bool isRefreshPending;
